DocumentQueueConsumer keeps the state of its two outputs, settings and sheets, as loose parallel fields, and each send method spells out the same enqueue, signal and close sequence by hand. Nothing ties a queue to its own event or closed flag, so the rules for locking, signalling and the null end marker have to be kept in step in two places. We want each output's state held together and the hand-off rule stated once, so that it can be read and changed safely. Construction and the observable behaviour of both send methods must stay exactly as they are.

DocumentQueueConsumer has two outputs, and each consists of three things: a queue, an AutoResetEvent and a boolean that says the null end marker has gone through. Today these are six separate fields, and only naming shows which belong together. The documentation about closing sits on prematureDocSettingQueueClose alone, although it is meant to cover prematureDocSheetQueueClose as well.

The two send methods then repeat one algorithm. Each asks statusDelegate whether the pipeline is ONGOING, checks its own flag, locks its own queue, enqueues, sets its own event outside the lock and finally raises the flag if the item is null. Apart from identifiers and comment wording the bodies are the same. The cost is that a mix-up compiles quietly: both events have the same type and both flags are bool, so setting the wrong event from the sheet path would be accepted by the compiler and would probably show up only as a reader that never wakes.

The root of it is that the class has no notion of one output. I therefore want a small private generic type nested in the consumer, SignalledQueue, which owns a queue, its event and its closed state and has a single Send method. The consumer holds one for settings and one for sheets. The event and flag can then no longer be crossed inside a send, because Send only sees the ones that belong to its queue.

A lighter option is a private generic method that takes the queue, the event and the flag by reference. It would remove the repeated body, but the six loose fields would stay and each call would still have to pick a matching trio, which is exactly the pairing I want to stop doing by hand. Swapping in a blocking collection is out of the question here: the constructor receives plain Queue and AutoResetEvent objects that are shared with the reader, so the hand-off has to keep using those same instances.

The status check stays in the two public methods. Whether the pipeline is running is a matter for the consumer as a whole, while being closed belongs to one output. Keeping it there also preserves the order of evaluation: statusDelegate is called first on every send, even when the output is already closed, and the closed state is looked at only if the answer is ONGOING. Should a delegate count its calls or have some side effect, it sees the same calls as before.

The type parameter needs a class constraint, since Send compares the item with null to recognise the end marker and the marker should only exist for reference types. IWritableSettings and IWritablePreviewDocumentSheet already go through null comparisons and null sends today. As far as I can tell from the names they are interfaces, and an interface type satisfies that constraint.

Take a running pipeline and three calls to SendDocumentSettings with a settings object A, then null, then another object B. At present the first call queues A and sets the event, the second queues null, sets the event and turns prematureDocSettingQueueClose true, and the third fails the condition, so the queue holds A and null. With the new shape the first two calls reach Send and do the same, the second leaves closed true, and the third enters Send and returns at once. The queue again holds A and null, and the event has been set twice.

The other case worth walking through is a null sheet sent while the status is something other than ONGOING. Today the outer condition is false, so nothing is queued, docSheetEvent is not set and the flag stays false. In the new version Send is not called at all, so closed stays false too. If the status were ONGOING on a later call, a sheet would be queued in both versions. The two outputs also stay independent: closing settings says nothing about sheets, since each has its own instance.

Threading deserves care because the next stage reads from another thread. The lock must remain on the queue object handed to the constructor, not on the new wrapper or a private lock object, since a reader that locks the shared queue would otherwise no longer exclude the writer. The event is still set after the lock is released, and the closed state is still read and written outside the lock, as the flags are now. I am not trying to make concurrent senders safer than they are; that would be a different change.

Failure behaviour also carries over. The wrapper's constructor only stores its arguments, so passing a null queue or event still does not fail at construction but at the first send that gets that far. Closing remains the last step, so if setting the event throws, the output is not marked closed, which matches the present order. I see no reason to add checks, since that would move the point at which a mistake surfaces.

Nothing else should have to follow. The pipeline manager constructs this consumer, and the device simulation tests do so with two queues, two fresh events and a status delegate; the constructor keeps the same parameters in the same order, so both compile as they stand. The comments do need attention: the reason for signalling outside the lock is currently written only in the settings method, and the advice to drain the queue only in the sheet method. Both apply to either output, so they belong together in Send, worded for an item instead of a sheet.

Tests should pin down behaviour and not the helper type. For each output I would check that an item followed by null followed by another item leaves exactly two entries, that the matching event is signalled while the other one is not, that closing one output still lets the other accept items, and that nothing is queued or signalled when the status is not ONGOING. Checking the other event matters most, because crossed wiring in the constructor is the one mistake this arrangement still allows.

@@ -13,29 +13,18 @@
     /// </summary>
     class DocumentQueueConsumer : IDeviceDocumentConsumer
     {
-        private Queue<IWritableSettings> docSettingsQueue;
-        private AutoResetEvent docSettingsEvent;
-
-        private Queue<IWritablePreviewDocumentSheet> docSheetQueue;
-        private AutoResetEvent docSheetEvent;
+        private readonly SignalledQueue<IWritableSettings> docSettings;
+        private readonly SignalledQueue<IWritablePreviewDocumentSheet> docSheets;
 
         private PipelineStatusDelegate statusDelegate;
-        /// <summary>
-        /// Once a null item has been queued the matching queue is treated as closed, and later
-        /// sends are dropped.
-        /// </summary>
-        private bool prematureDocSettingQueueClose = false;
-        private bool prematureDocSheetQueueClose = false;
 
         public DocumentQueueConsumer(Queue<IWritableSettings> docSettingsQueue, AutoResetEvent docSettingsEvent,
                             Queue<IWritablePreviewDocumentSheet> docSheetQueue, AutoResetEvent docSheetEvent,
                             PipelineStatusDelegate statusDelegate)
         {
-            this.docSettingsQueue = docSettingsQueue;
-            this.docSettingsEvent = docSettingsEvent;
+            docSettings = new SignalledQueue<IWritableSettings>(docSettingsQueue, docSettingsEvent);
             
-            this.docSheetQueue = docSheetQueue;
-            this.docSheetEvent = docSheetEvent;
+            docSheets = new SignalledQueue<IWritablePreviewDocumentSheet>(docSheetQueue, docSheetEvent);
             this.statusDelegate = statusDelegate;
         }
 
@@ -51,25 +40,9 @@
         {
             // Items are queued only while the pipeline is running; after another phase starts, or
             // after the null end marker, the call does nothing.
-            if (statusDelegate() == PipelineStatusEnum.ONGOING && !prematureDocSettingQueueClose)
+            if (statusDelegate() == PipelineStatusEnum.ONGOING)
             {
-                // The lock is needed because the next stage dequeues from this same queue on
-                // another thread.
-                lock (docSettingsQueue)
-                {
-                    docSettingsQueue.Enqueue(settings);
-                }
-
-                // The event is set outside the lock so the waiting reader can take the lock at
-                // once when it wakes.
-                docSettingsEvent.Set();
-
-                //this checks to see if the settings are null
-                //if they are then there are no more settings to be received.
-                if (settings == null)
-                {
-                    prematureDocSettingQueueClose = true;
-                }
+                docSettings.Send(settings);
             }
         }        
 
@@ -85,23 +58,50 @@
         {
             // Same rule as for settings: nothing is queued unless the pipeline is running and the
             // sheet queue has not been closed.
-            if (statusDelegate() == PipelineStatusEnum.ONGOING && !prematureDocSheetQueueClose)
+            if (statusDelegate() == PipelineStatusEnum.ONGOING)
             {
+                docSheets.Send(sheet);
+            }
+        }
+
+        /// <summary>
+        /// A queue shared with the next stage and the event that wakes its reader. Once a null
+        /// item has been queued the queue is treated as closed, and later sends are dropped.
+        /// </summary>
+        private class SignalledQueue<T> where T : class
+        {
+            private readonly Queue<T> queue;
+            private readonly AutoResetEvent itemQueued;
+            private bool closed = false;
+
+            public SignalledQueue(Queue<T> queue, AutoResetEvent itemQueued)
+            {
+                this.queue = queue;
+                this.itemQueued = itemQueued;
+            }
+
+            public void Send(T item)
+            {
+                if (closed)
+                {
+                    return;
+                }
+
                 // The next stage reads this queue on another thread, hence the lock.
-                lock (docSheetQueue)
+                lock (queue)
                 {
-                    docSheetQueue.Enqueue(sheet);
+                    queue.Enqueue(item);
                 }
             
                 // An AutoResetEvent wakes one waiter per Set, so the reader should drain every
-                // queued sheet each time it wakes.
-                docSheetEvent.Set();
+                // queued item each time it wakes. The event is set outside the lock so the
+                // waiting reader can take the lock at once.
+                itemQueued.Set();
 
-                //this checks to see if the sheet is null
-                //if it is then there are no more sheets to be received.
-                if (sheet == null)
+                //a null item means that there are no more items to be received.
+                if (item == null)
                 {
-                    prematureDocSheetQueueClose = true;
+                    closed = true;
                 }
             }
         }
